Data saved on a host of one byte order cannot be read back on a host of the other. The reader picks the layout of ints, longs and UTF-16 strings from the machine it runs on, so foreign data yields wrong numbers and absurd string lengths. Code that opens such data should be able to say, when it creates the reader, whether a little-endian or big-endian host wrote it, and then get the values that were stored. Floats and the other string layouts need no choice. Code that says nothing must behave exactly as today, and the stored format must not change.

The weakness sits in the tests on `BitConverter.IsLittleEndian` inside `ReadInt` and `ReadLong`. That property describes the machine doing the reading, but the question those methods need answered is which machine did the writing. As long as both are the same kind of host the two answers coincide. When data moves from one kind to the other, they differ, and nothing in the reader lets the caller correct it.

The rule itself is unusual. On a little-endian host the first byte is taken as the most significant, and on a big-endian host as the least significant, which is the reverse of each host's native order. `DEBufferWriter` presumably follows the same rule when it writes; I have to confirm that before relying on it, but the header already says that values must be read the way that class wrote them. I do not want to tidy the rule, because saved data depends on it.

A small example shows the failure. If a big-endian host stores the int 258 by this rule, the bytes are 02 01 00 00. A little-endian host reading them today takes 02 as the top byte and returns 33619968. Once the reader knows that a big-endian host wrote the data, the same four bytes give 258. The opposite case, 00 00 01 02 from a little-endian host, gives 258 on a little-endian host both today and afterwards.

Strings stored as raw UTF-16 are affected twice. Their length prefix goes through `ReadInt`, and their chars are then copied by `Buffer.BlockCopy` in the native order of the reading host. Take the string "A" from a big-endian host: 02 00 00 00 for the length, then 00 41. On a little-endian host today the length comes out as 33554432, so an array of that size is allocated and the copy loop runs off the end of a six-byte buffer with an `IndexOutOfRangeException`. Correcting only the prefix is not enough: the bytes 00 41 would then become the char U+4100 instead of "A". Both parts have to follow the origin of the data.

So one piece of information is enough: whether the data was written on a little-endian host. It fixes the order of ints and longs and also the order of the UTF-16 chars. I keep it in a readonly field set by a second constructor. The present constructor passes `BitConverter.IsLittleEndian` along, so a reader created with only an array behaves as it does now. `DEObjectData` creates its reader that way, and it needs no change.

I name the parameter after the origin of the data and not after a byte order. A flag saying that the data is big-endian would be misleading here, since a little-endian host puts the most significant byte of an int first while its UTF-16 chars have the low byte first. No single byte-order word describes the whole buffer. Asking who wrote it has one clear answer, and it has the same meaning as the property that supplies the default.

I also consider letting the reader find out by itself. It could try a length prefix both ways and keep the plausible one, but a plain int such as a key carries no hint of which reading is right, and a guess that is usually correct is worse than an explicit choice. Recording the origin in the data would settle it for new saves, but that changes the stored format and does nothing for what already exists. The caller is the one who can know where the bytes come from.

For the integers, the smallest step would be to replace the condition in the two methods and leave the rest. I prefer to go further. Each method spells out its bytes twice, in two branches, and today a given host only ever runs one of them. With an explicit origin both branches become live on the same machine, and a slip in one of those shifts would show up only for foreign data. A single loop shared by both widths leaves one place where the order is decided and one piece of arithmetic to trust.

That loop builds an unsigned 64-bit value from a given number of bytes. For data from a little-endian host it shifts what it has by eight bits and adds the next byte at the bottom, so the first byte ends on top. For the other origin it places byte number i at bit 8 * i. `ReadInt` narrows the result through uint to int, which keeps the bit pattern for negative numbers: FF FF FF FF is -1 under either origin. `ReadLong` casts the full 64 bits directly.

Behaviour at the end of the array matters as well. Today all four or eight bytes are indexed before `pos` moves, so a short buffer raises an `IndexOutOfRangeException` and leaves the cursor where it was. The shared loop indexes from `pos` without changing it and only advances after the last byte, so both the exception and the cursor position stay as they are. The loop costs slightly more than the unrolled shifts, which I accept for reads of at most eight bytes.

For the UTF-16 strings I keep the temporary copy and `Buffer.BlockCopy`, and swap each pair of bytes in the copy when the origin differs from the current host. Swapping there leaves the caller's array untouched. Decoding with `Encoding.Unicode` or its big-endian counterpart looks shorter, but those decoders replace unpaired surrogates, whereas the block copy carries every char code through unchanged. An odd length still reaches `Buffer.BlockCopy` and fails there as it does today, because the swap stops before a lone last byte.

Floats stay out of this. They are stored little-endian whichever host wrote them, so the only thing that matters is the order of the machine converting them, and the test on `BitConverter.IsLittleEndian` in `ReadFloat` is the right one. Since the same property is the wrong test for the integers, I make the comment there say so, or a later reader could take it for an oversight. Single bytes, UTF-8 contents and one-byte chars have no order to choose, although the UTF-8 length prefix benefits through `ReadInt`.

A wrong answer from the caller produces the same nonsense that foreign data produces now, and the reader has no means of noticing. That is why the class header and the constructor comment have to state what each origin implies. Whether `DEObjectData` should later offer the choice to its own callers is a separate decision, and it probably depends on where that data comes from.

Tests should fix literal byte arrays and not round trips, so that both origins are checked on one machine. I would pin 258 as int and as long in both layouts, -1 and the minimum values, "A" and an unpaired surrogate as UTF-16 in both layouts, and an equal float under both settings. One test should compare a reader created with only an array to one given `BitConverter.IsLittleEndian`, and another should read an int followed by a long and a byte to confirm that the cursor advances by four and then eight.

@@ -1,10 +1,12 @@
 /*
  * Reads values back from a byte array through one cursor, pos, which each Read call advances past
  * what it consumed. Values must therefore be read in the same order and types that DEBufferWriter
- * wrote them. Ints and longs are taken with the first byte as most significant on little-endian
- * hosts and as least significant on big-endian ones. Floats are always taken as little-endian
- * bytes. Strings come in three layouts: length-prefixed UTF-8, zero-terminated one-byte chars, and
- * length-prefixed raw UTF-16.
+ * wrote them. Two layouts depend on the byte order of the host that wrote the data. Data from a
+ * little-endian host has ints and longs with the most significant byte first and UTF-16 chars with
+ * the low byte first; data from a big-endian host has both the other way round. The reader assumes
+ * a writing host like the current one unless the constructor is told otherwise. Floats are always
+ * taken as little-endian bytes. Strings come in three layouts: length-prefixed UTF-8,
+ * zero-terminated one-byte chars, and length-prefixed raw UTF-16.
  */
 using UnityEngine;
 using System;
@@ -14,14 +16,30 @@
 public class DEBufferReader {
 	private int pos;
 	private byte[] buffer;
+	/// <summary>
+	/// True if a little-endian host wrote the data; decides the layout of ints, longs and UTF-16.
+	/// </summary>
+	private readonly bool writtenOnLittleEndian;
 	private byte[] _tmp4Bytes;
 	/// <summary>
 	/// Scratch list reused by ReadStringStoredAsUTF8_Legacy and cleared at the start of each call.
 	/// </summary>
 	private List<byte> stringBytes = new List<byte>();
 	
-	public DEBufferReader(byte[] buffer) {
+	/// <summary>
+	/// Reads data that was written on a host with the same byte order as the current one.
+	/// </summary>
+	public DEBufferReader(byte[] buffer) : this(buffer, BitConverter.IsLittleEndian) {
+	}
+	
+	/// <summary>
+	/// Reads data from a known kind of host: pass true if a little-endian host wrote it and false
+	/// if a big-endian one did. The data itself does not record this, so a wrong value gives wrong
+	/// ints, longs and string lengths.
+	/// </summary>
+	public DEBufferReader(byte[] buffer, bool writtenOnLittleEndian) {
 		this.buffer = buffer;
+		this.writtenOnLittleEndian = writtenOnLittleEndian;
 		pos = 0;
 	}
 	
@@ -82,11 +100,18 @@
 	
 	public string ReadStringStoredAsUnicode_Legacy() {
 		// The prefix counts bytes, two per char; Buffer.BlockCopy then reads them as chars in the
-		// host's native byte order.
+		// host's native byte order, so the copy is first brought into that order.
 		int len = ReadInt();
 		byte[] b = new byte[len];
 		for(int i=0;i<b.Length;i++) {
 			b[i] = buffer[pos++];
+		}
+		if ( writtenOnLittleEndian != BitConverter.IsLittleEndian ) {
+			for (int i = 0; i + 1 < b.Length; i += 2) {
+				byte first = b[i];
+				b[i] = b[i + 1];
+				b[i + 1] = first;
+			}
 		}
 		char[] ch = new char[b.Length/2];
 		Buffer.BlockCopy(b, 0, ch, 0, b.Length);
@@ -94,64 +119,40 @@
 		return new string(ch);
 	}
 	
-	//read 32-bit signed int, most significant byte first on little-endian machines
+	//read 32-bit signed int, most significant byte first in data from little-endian machines
 	public int ReadInt() {
-		int v = 0;
-		// Example on a little-endian host: bytes 00 00 01 02 give 258.
-		if ( BitConverter.IsLittleEndian ) {
-			uint u = (uint) buffer[pos];
-			uint z = (uint) buffer[pos + 1];
-			uint y = (uint) buffer[pos + 2];
-			uint x = (uint) buffer[pos + 3];
-			u = (u << 24) | (z << 16) | (y << 8) | x;
-			v = (int) u;
-		}
-		else {
-			uint u = (uint) buffer[pos];
-			uint z = (uint) buffer[pos + 1];
-			uint y = (uint) buffer[pos + 2];
-			uint x = (uint) buffer[pos + 3];
-			u = u | (z << 8) | (y << 16) | (x << 24);
-			v = (int) u;
-		}
-		pos += 4;
-		return v;
+		// Example: 258 is 00 00 01 02 from a little-endian host and 02 01 00 00 from a big-endian one.
+		return (int) (uint) ReadUnsigned(4);
 	}
 	
 	public long ReadLong() {
-		long v = 0;
-		if ( BitConverter.IsLittleEndian ) {
-			ulong u = (ulong)buffer[pos];
-			ulong z = (ulong)buffer[pos + 1];
-			ulong y = (ulong)buffer[pos + 2];
-			ulong x = (ulong)buffer[pos + 3];
-			ulong w = (ulong)buffer[pos + 4];
-			ulong t = (ulong)buffer[pos + 5];
-			ulong s = (ulong)buffer[pos + 6];
-			ulong r = (ulong)buffer[pos + 7];
-			u = (u << 56) | (z << 48) | (y << 40) | (x << 32) | (w << 24) | (t << 16) | (s << 8) | r;
-			v = (long) u;
+		return (long) ReadUnsigned(8);
+	}
+	
+	/// <summary>
+	/// Builds an unsigned value from the next count bytes (at most 8), in the order used by the
+	/// host that wrote them. The cursor moves only after every byte has been read.
+	/// </summary>
+	private ulong ReadUnsigned(int count) {
+		ulong v = 0;
+		for (int i = 0; i < count; i++) {
+			ulong b = (ulong) buffer[pos + i];
+			if ( writtenOnLittleEndian ) {
+				v = (v << 8) | b;
+			}
+			else {
+				v = v | (b << (8 * i));
+			}
 		}
-		else {
-			ulong u = (ulong)buffer[pos];
-			ulong z = (ulong)buffer[pos + 1];
-			ulong y = (ulong)buffer[pos + 2];
-			ulong x = (ulong)buffer[pos + 3];
-			ulong w = (ulong)buffer[pos + 4];
-			ulong t = (ulong)buffer[pos + 5];
-			ulong s = (ulong)buffer[pos + 6];
-			ulong r = (ulong)buffer[pos + 7];
-			u = u | (z << 8) | (y << 16) | (x << 24) | (w << 32) | (t << 40) | (s << 48) | (r << 56);
-			v = (long) u;
-		}
-		pos += 8;
+		pos += count;
 		return v;
 	}
 	
 	public float ReadFloat() {
 		float v;
-		// Floats are stored little-endian on every host: big-endian hosts reverse the four bytes
-		// before converting, and little-endian hosts convert in place.
+		// Floats are stored little-endian whichever host wrote them, so only the current host
+		// matters here, not writtenOnLittleEndian: big-endian hosts reverse the four bytes before
+		// converting, and little-endian hosts convert in place.
 		if (BitConverter.IsLittleEndian == false) {
 			for (int i = 0; i < tmp4Bytes.Length; i++) {
 				tmp4Bytes[i] = buffer[pos + i];
